The data tests can put a user straight into the PostgreSQL database, but they have no way to look at what is stored there. A test that wants to confirm what was written has to trust the return value or read back through the same data access code it is testing, so a fault on both sides cancels out. Let tests read stored rows directly from that database with typed text and integer parameters, either as a whole result or as exactly one row, failing when there is not exactly one. Creating users must keep working as it does now.

The helper class reaches the database by two routes. Open hands out a SqlConnection opened by DBAccess, and NewUser goes around that with its own NpgsqlConnection. Only the second route is independent of the code under test, and it is locked inside one method: the connection, the INSERT text, the four parameters and the ExecuteScalar call are all written together. Nothing else can borrow the connection, so a test can write past DBAccess but cannot read past it.

That matters for what the tests can prove. The entity helper, for example, asserts that Add returns 0, which says the call reported success and nothing about the stored values. Reading back through DBAccess is weaker than it looks, because a value that is mangled the same way on the way in and on the way out still compares equal. A plain SELECT over Npgsql takes that code out of the reading side.

I split NewUser along the seam it already has. Opening the connection, building the command and disposing both become a private generic method that takes the SQL, a function to run on the command, and the parameters. NewUser keeps its INSERT text and passes ExecuteScalar as the function; the new reading method passes one that fills a DataTable. The alternative is to copy the two using statements into a second method, but then the connection settings stand in two places and can drift apart. A helper that reads only the users table is also possible, but it would serve just one of the tables tests care about, so the caller supplies the SELECT.

Parameters keep the explicit NpgsqlDbType that NewUser uses today, through two small factories, one for text and one for integers. The integer one is needed because the key NewUser returns is an int, and comparing it with a text parameter would force a cast into every query. I deliberately do not turn null into DBNull inside the factories. NewUser makes that conversion today for the user name and the password only, not for the last name, and it stays so if the conversion remains at those two arguments. It also suits reads: a comparison with NULL never matches in SQL, so quietly accepting a null would give an empty result instead of pointing at the mistake.

Take NewUser("Smith") and suppose it returns 12. Under the present lines the test holds the number 12 and has no helper to ask what row 12 contains. With the new methods, selecting lastname, firstname and username from users where userid equals an integer parameter of 12 gives one row with "Smith", "Ann" and DBNull.Value, since no user name is passed. With an id that no user has, the table method returns zero rows, while the single-row method fails in Assert.Single. The INSERT receives the same four values under the same names and types as before.

There is one trap for callers. Each read runs on a connection of its own, so rows written inside a transaction that the test still holds open do not show up. That is right for checking what is really stored, but it can puzzle someone, so the comment on the method says it. NULL columns arrive as DBNull.Value, as is usual for a DataTable, and a test should compare against that and not against null.

A test should pin down a few things: that a user made with only a last name reads back with "Ann" and an empty user name, that a query matching nothing gives an empty table, and that the single-row form fails on both no rows and several. The existing sign-in tests, if they rely on NewUser as they probably do, cover the path where a user name and password are given. The signature of NewUser does not change, so its callers need no attention.

@@ -27,6 +27,10 @@
 
         public static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>Parameters for Rows and Row; pass DBNull.Value, not null, for a NULL.</summary>
+        public static NpgsqlParameter Text(string name, object value) { return new NpgsqlParameter(name, NpgsqlDbType.Text) { Value = value }; }
+        public static NpgsqlParameter Int(string name, int value) { return new NpgsqlParameter(name, NpgsqlDbType.Integer) { Value = value }; }
+
         public static DataTable Table(params string[] columns)
         {
             var dt = new DataTable();
@@ -44,21 +48,47 @@
         }
 
         /// <summary>
+        /// What a SELECT finds in the PostgreSQL database, read past DBAccess so that a test can check what
+        /// is stored. It runs on its own connection: rows of a transaction still open do not show.
+        /// </summary>
+        public static DataTable Rows(string sql, params NpgsqlParameter[] parameters)
+        {
+            return Postgres(sql, cmd =>
+            {
+                var dt = new DataTable();
+                using (var adapter = new NpgsqlDataAdapter(cmd))
+                    adapter.Fill(dt);
+                return dt;
+            }, parameters);
+        }
+
+        /// <summary>The one row a SELECT finds; none or several fail the test.</summary>
+        public static DataRow Row(string sql, params NpgsqlParameter[] parameters)
+        {
+            return Assert.Single(Rows(sql, parameters).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
         /// A user the tests can grant or sign in as; no procedure adds users, so it goes straight into
         /// the PostgreSQL database behind the stand-in (scripts/db-start.sh).
         /// </summary>
         public static int NewUser(string lastName, string userName = null, string password = null)
         {
+            return Postgres("INSERT INTO users (lastname, firstname, username, password) " +
+                "VALUES (@last, @first, @user, passwordhash(@user, @password)) RETURNING userid",
+                cmd => (int)cmd.ExecuteScalar(), Text("last", lastName), Text("first", "Ann"),
+                Text("user", (object)userName ?? DBNull.Value), Text("password", (object)password ?? DBNull.Value));
+        }
+
+        /// <summary>Runs one command in the PostgreSQL database, on a connection of its own.</summary>
+        static T Postgres<T>(string sql, Func<NpgsqlCommand, T> run, params NpgsqlParameter[] parameters)
+        {
             using (var pg = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Database=lorderia"))
-            using (var cmd = new NpgsqlCommand("INSERT INTO users (lastname, firstname, username, password) " +
-                "VALUES (@last, @first, @user, passwordhash(@user, @password)) RETURNING userid", pg))
+            using (var cmd = new NpgsqlCommand(sql, pg))
             {
                 pg.Open();
-                cmd.Parameters.Add("last", NpgsqlDbType.Text).Value = lastName;
-                cmd.Parameters.Add("first", NpgsqlDbType.Text).Value = "Ann";
-                cmd.Parameters.Add("user", NpgsqlDbType.Text).Value = (object)userName ?? DBNull.Value;
-                cmd.Parameters.Add("password", NpgsqlDbType.Text).Value = (object)password ?? DBNull.Value;
-                return (int)cmd.ExecuteScalar();
+                cmd.Parameters.AddRange(parameters);
+                return run(cmd);
             }
         }
     }
